DrawSnappedLinesBetweenPoints replaces its own points argument with a shifted copy partway through, so one name means two different sets of coordinates. Simplify this so points always holds what the caller passed and no intermediate array is built, with identical drawing output.

The method computes half the line thickness, then reassigns points to a new array in which every point is moved by that amount on both axes. Above that statement, points holds the caller's coordinates; below it, the same name holds shifted ones. The guidelines depend on the first meaning and the DrawLine calls on the second, so the order of the statements matters in a way the names do not reveal. The copy is also read only once, by the loop that draws the pairs, yet it costs an array and a LINQ pass on each call.

I prefer to express the shift as one Vector and add it to the two endpoints where each line is drawn. Adding a Vector to a Point adds X to X and Y to Y, which is exactly what the lambda spells out by hand. Giving the shifted array its own name would cure the confusion but keep the extra pass and allocation. Pushing a translate transform would also move the lines, but it could affect how the guidelines apply, which is more risk than a tidy-up deserves. Vector comes from System.Windows, already imported, and without Select and ToArray the System.Linq import has no purpose.

With a thickness of 1 and the points (10, 20) and (50, 20), half is 0.5. The present lines build an array holding (10.5, 20.5) and (50.5, 20.5) and draw between those. The new lines draw between the same two coordinates, computed inside the loop, while points still reads (10, 20) and (50, 20).

The loop bound stays as it is, so three points still give one line; the only difference is that the unpaired third point is no longer shifted for nothing. An empty array still draws no line, and the guideline push keeps its place before the drawing. A test should pin the endpoints for a pair such as the one above, and the single line drawn for three points.

@@ -1,6 +1,5 @@
 using System.Windows;
 using System.Windows.Media;
-using System.Linq;
 
 namespace DentalProcessorControls
 {
@@ -35,21 +34,21 @@
                 guidelines.GuidelinesY.Add(point.Y);
             }
 
-            // Get half the pen's thickness so we can move the line and draw it so it renders exactly
-            // one between pixel boundaries
+            // Half the line thickness on both axes (for horizontal and vertical lines) moves each
+            // line so it renders exactly between pixel boundaries
             double half = lineThickness / 2;
-
-            // Move the points by half width/height (for horizontal and vertical lines)
-            points = points.Select(p => new Point(p.X + half, p.Y + half)).ToArray();
+            var offset = new Vector(half, half);
 
             // Push the guidelines into the context
             dc.PushGuidelineSet(guidelines);
 
-            // Draw the lines between each set of points
+            // Draw the lines between each set of points, shifting only the drawn endpoints
             for (int a = 0; a < points.Length - 1; a += 2) {
                 // Each pair gets a separate DrawLine call; lines are not chained through shared
                 // points.
-                dc.DrawLine(pen, points[a], points[a + 1]);
+                Point start = points[a] + offset;
+                Point end = points[a + 1] + offset;
+                dc.DrawLine(pen, start, end);
             }
 
             // Return the context back to its original state
